Turning sound effects off on the title screen is silent. The toggle starts the button click and then mutes the same AudioSource in the same frame. Muting stops everything the source is playing, including one-shots, so the player never hears the press. The comment on the toggle claims the opposite.

Turning effects off should give the same audible click as every other button. The off state should take hold once the click has played. Toggling quickly off and back on must still end in the state the player chose last, and the saved preference must still change at once.

When effectSoundFlag is 1, effectSoundToggle shows effectX, flips the flag to -1, calls audio.PlayOneShot for _buttonSnd, sets audio.mute to true and saves 0 under "_effectSnd". All of this happens in one call. AudioSource.mute silences the whole source, and that includes clips started with PlayOneShot. The click is queued and then muted before it produces any output. The doc comment says the click "is never issued on a source that is already muted". That is true to the letter, but it misses the point, because the source is muted right after. The unmute branch has no such problem: it sets mute to false first and then plays the click.

Take a player with effects on. Today one press leaves effectSoundFlag at -1, "_effectSnd" at 0 and audio.mute at true, all within the same frame, and the player hears nothing. After the fix, the flag, the marker and the stored value change at the same moment as before. audio.mute becomes true only after _buttonSnd.length seconds, so the click plays out in full.

To do that I hand the mute to a small coroutine. It waits for the clip's length and then sets audio.mute. The file already uses coroutines for titileMoving and already has the clip in hand, so the coroutine needs nothing new. I considered putting the mute back before the click, or dropping mute altogether and having each button check the flag. Putting it before the click is simply the same bug. Dropping mute would change how the source behaves for every other effect that probably plays through this object, and it would touch every handler. A delayed mute keeps the source's meaning exactly as it is.

A delay opens a race. The player can press the toggle again before the wait ends. The unmute branch sets mute to false and plays a click, and a stale coroutine would then mute the source after the player had turned effects back on. I rule this out with a request counter. Every toggle increments it, and the coroutine receives the value current when it was started. After the wait it mutes only if the counter still holds that value and effectSoundFlag is still -1. I use a token rather than StopCoroutine on a stored handle. A token works the same on any Unity version that has Application.LoadLevel, and it also covers coroutines that are started but not yet resumed.

Here is an example of the race. The flag starts at 1. The first press makes the counter 2 (initSoundState in OnEnable has already raised it to 1), the flag -1, stores 0 and starts the coroutine with 2. A second press before the clip ends makes the counter 3, the flag 1, stores 1, unmutes and clicks. When the first coroutine resumes it compares 2 with 3 and does nothing, so the source stays unmuted, which matches the flag and the stored 1. If instead three presses land inside the window (off, on, off), only the third coroutine holds the current token. The source mutes one clip length after the last press, and that last click is heard too.

initSoundState also writes audio.mute directly from storage. A delayed mute from before must not override it either, so it bumps the same counter before it reads "_effectSnd". In practice the coroutines of a disabled object stop anyway. OnEnable runs initSoundState again only after a disable, so this mostly matters as a guarantee that the stored value always wins over older requests. I add a sentence about this to its doc comment.

Another case: the object is disabled or the scene changes during the wait. The coroutine then dies and the mute is never applied to this source. That is harmless. "_effectSnd" is already 0. The next OnEnable runs initSoundState, which mutes from storage, and the next scene probably reads the same key. The persisted format does not change: 0 still means muted and 1 means on, and it is written at the same moment as before.

There is one window I accept on purpose. For the length of the click after muting, any other button still sounds, because the source is not muted yet. The window is exactly one button clip long, and the player has just heard a click, so this reads as natural rather than as a leak. The wait uses WaitForSeconds and so follows Time.timeScale. titileMoving already relies on Time.deltaTime advancing on this screen, so the scale is probably not zero here.

A test for this should press the effect toggle from the on state. It should check that "_effectSnd" is 0 and effectX is active right away, that audio.mute is still false in that frame, and that audio.mute is true after the clip length. A second test should press the toggle twice within the clip length and check that audio.mute stays false afterwards. A third should pin that the unmute path is unchanged: mute is false at once and the click plays.

@@ -28,6 +28,11 @@
 	private int effectSoundFlag = 1;
 	private int musicSoundFlag = 1;
 	/// <summary>
+	/// Bumped whenever the effect mute state is set, so a delayed mute scheduled by an earlier
+	/// toggle can tell that it is stale and skip itself.
+	/// </summary>
+	private int effectMuteRequest = 0;
+	/// <summary>
 	/// Taken from this object. Button clicks play through it, so muting it also silences the
 	/// clicks.
 	/// </summary>
@@ -121,16 +126,19 @@
 	}
 
 	/// <summary>
-	/// The click is started before muting and after unmuting, so it is never issued on a source
-	/// that is already muted.
+	/// Muting the source stops everything it is playing, one-shots included, so the mute is held
+	/// back until the click has had time to finish. Unmuting happens at once, before the click.
+	/// Either way the flag, the marker and the stored value change immediately.
 	/// </summary>
 	public void effectSoundToggle() {
+		effectMuteRequest++;
+
 		if(effectSoundFlag == 1){
 			effectX.SetActive(true);    
 			effectSoundFlag = effectSoundFlag * -1;
 			audio.PlayOneShot (_buttonSnd, 0.3f);
-			audio.mute = true;
 			ES2.Save(0, "_effectSnd");
+			StartCoroutine (muteEffectAfterClick (effectMuteRequest));
 		}
 		else{
             effectX.SetActive(false);
@@ -142,11 +150,24 @@
 
 	}
 
+	/// <summary>
+	/// Waits for the length of the click, then mutes the effect source unless another toggle or
+	/// initSoundState has set the state since this request was made.
+	/// </summary>
+	private IEnumerator muteEffectAfterClick(int request) {
+		yield return new WaitForSeconds (_buttonSnd.length);
+
+		if (request == effectMuteRequest && effectSoundFlag == -1) {
+			audio.mute = true;
+		}
+	}
+
 
 
 	/// <summary>
 	/// Only a stored 0 mutes; any other value takes the sound-on branch. audio and audioBGM must
-	/// already be assigned, as OnEnable does before calling this.
+	/// already be assigned, as OnEnable does before calling this. Any effect mute still pending
+	/// from effectSoundToggle becomes stale, so the stored value wins.
 	/// </summary>
 	private void initSoundState() {
 		// Check Sound Setting
@@ -163,6 +184,7 @@
 		}
 
 		// Check Sound Setting
+		effectMuteRequest++;
 		if(ES2.Load<int>("_effectSnd") == 0) {
 			effectSoundFlag = -1;
 			audio.mute = true;
